The friend panel's tabs can show the wrong rows when network replies arrive late or out of order. If the user switches tabs, or runs an ID search, while an earlier request is still pending, that earlier reply still fills the rows under the new tab. The friend-list and invitation tabs share one result list, so their replies can also merge. A reply with more entries than the row pool throws partway on those two tabs, and the drag state is then never updated. The rows shown should always come from the latest request for the active tab and fit within the pool.

Today every tab sends its request and then trusts whatever arrives in its callback. `ExternalCallFriendList`, `FriendAcceptClick`, `ExternalCallFriendAddList` and `FriendIDSearchClick` each clear a shared result list before sending. The matching callback appends the helper's data and writes rows from index 0. Nothing in a callback checks whether the user is still on the tab that asked, or whether a newer request has been sent since. `FriendListClickCallBack` and `FriendAcceptListClickCallBack` both use `friendActionList`. The recommended list and the ID search both use `friendActionListSecond`.

Here is one ordering that goes wrong. Opening the panel sends the list request with "2", and the user taps the invitation tab before it answers. `FriendAcceptClick` clears `friendActionList` and sends "1". Say the list reply arrives with four held friends. It appends them and fills rows 0 to 3 with MANDOO and DELETE while the invitation tab is highlighted. Then two invitations arrive. They are appended to the same list, which now has six entries. Rows 0 to 3 become held friends relabelled with INVITE_ACCEPT and delete state "1", and rows 4 and 5 are the invitations. The add tab has the same problem on a smaller scale. A search sent while the recommended list is pending ends up showing recommended users followed by the search hits.

The pool is the second weakness. The list and invitation callbacks loop to the result count and index `friendItemList[i]` directly. With a pool of 20 rows and 25 held friends, `SetFriendInfo(20, ...)` throws an out-of-range exception. `DisableFriendItem` and `FriendItemScroll` never run, so the drag flags and the grid position stay as the previous tab left them. The add and search callbacks survive this only because their `try`/`catch` swallows the error for each overflowing row. The search loop's comment even lists "an index past the pool" as an expected failure.

A tab check alone does not fix the ordering. Both the recommended list and the ID search belong to the add tab, so a late recommended reply would still pass a check on `FRIEND_ADD`. Going list, then invitations, then list again also makes the first list reply valid again, and it would be appended twice. Cancelling requests would be cleaner, but nothing here offers a cancel on `NetworkTableController`. So I am adding a request serial: one integer field that moves forward each time any tab sends a request. Each request captures the value current at send time in a closure. Its callback compares that value with the field and drops the reply if they differ. I also keep a check that the tab is still the expected one. That second check covers the social tab, which sends nothing but must still turn away late replies.

The callbacks are passed today as method groups taking `(string ret_code, string data)`. I wrap each in an explicitly typed lambda with the same two parameters, which forwards to the callback with the captured serial in front. Typing the parameters keeps overload resolution as it is now, whatever the exact delegate type is. The callbacks are private, so adding a leading `int serial` parameter affects no other class.

Clearing the result lists moves from the request side into the accepted callback. Each callback now clears, then appends. The list a callback reads therefore holds only its own reply, even if another request cleared and appended in between. The earlier clears before sending have no job left, so they go.

For the pool, each of the four callbacks now computes `friendModifyIndex` as `Mathf.Min` of the result count and `friendItemList.Count`, and loops only that far. `Mathf` is already available through the `UnityEngine` import the file uses for `Vector3`. I use the pool list's count rather than `friendShowMax`, because a prefab without the controller is not added to the pool. With 25 friends and 20 rows, rows 0 to 19 are filled and `DisableFriendItem(20)` does nothing. `FriendItemScroll` then runs as it should. With three search hits and 20 rows, the index is 3 and rows 3 to 19 are hidden, as the comment already describes. The `try`/`catch` in the add and search loops stays for non-numeric user indexes, and its comment drops the mention of the pool.

`FriendIDSearchCallBack` needs care. Today it switches the flush button to `FriendAddRevertClick` and overwrites the input with the completion message before doing anything else. If a stale search reply still did that, the user could be left with the button in revert mode while looking at the recommended list. The guard therefore goes before those lines, so a dropped reply leaves the button and the input untouched. The check there is on `FRIEND_ADD`, since the search controls probably sit in the add tab's action area.

`FriendSocialClick` bumps the serial as it switches tabs. A list, add or invitation reply that lands while the social tab is showing then fails the serial check as well as the tab check. `CloseEvent` bumps it too, so a reply that arrives after the panel is hidden does not flash the loading panel or write rows that the next `OnEnable` would destroy anyway. Reopening is already covered: `OnEnable` resets the tab to NONE and calls `FriendListClick`, which goes through `ExternalCallFriendList` and takes a fresh serial.

`ExternalCallFriendList` and `ExternalCallFriendAddList` are public, and other code probably calls them to refresh after a row action. They now take a serial as well, so an external refresh overtakes any earlier reply. Their replies are accepted only while their own tab is active. Today such a reply would repaint whatever tab is showing, so this is the intended difference. `SetFriendInfo`, `SetFriendAction` and `CloseFriendItem` keep their signatures. The command path, in which a row's close goes through `CommandManager` to `CloseFriendItem` with the row's friend index, does not touch requests and is unchanged.

Under the new lines, the two-tab example plays out like this. The list request takes serial 1 and the invitation request takes serial 2. The list reply sees 1 against 2 and returns without touching the list or the rows. The invitation reply clears `friendActionList`, fills rows 0 and 1 with INVITE_ACCEPT and DELETE and state "1", and hides the rest. Likewise, a recommended reply that arrives after an ID search is dropped, and only the search hits appear behind the revert button.

I also update the comments that the new behaviour makes wrong. These are the class overview, which now says callbacks drop stale replies and stop at the pool size, and the field comments that said the lists are cleared before each request. The callback summaries for the list, add, search and invitation replies, the social tab and `CloseEvent` gain a sentence each.

A test should drive the callbacks out of order by holding the wrapped delegates and invoking them later. The cases are: list, then invitation, with the list reply arriving late, which should leave only invitation rows; recommended list, then ID search, with the recommended reply arriving last, which should leave only search rows and the revert button; list, then invitation, then list, with both list replies arriving, which should give one copy of the list; a reply after switching to the social tab, which should hide all rows; and a reply larger than the pool, which should fill every row without throwing and still set the drag flags.

@@ -1,8 +1,9 @@
 /*
  * Runs a friend panel with four tabs: the friend list, recommended users and ID search, social
  * sharing, and received invitations. OnEnable builds a fixed pool of row items under a grid. Each
- * tab's network callback fills the rows from index 0, hides the rest, then decides whether
- * dragging is enabled. The social buttons lead to a shared confirmation popup through
+ * tab's network callback first drops any reply that is not the latest request of the tab still
+ * shown, then fills the rows from index 0 up to the pool size, hides the rest, and decides
+ * whether dragging is enabled. The social buttons lead to a shared confirmation popup through
  * socialClickedButtonState, or start the Facebook flow directly. A command class at the end
  * refreshes a goods panel when it is executed.
  */
@@ -103,13 +104,13 @@
 	/// </summary>
 	List<UIFriendItemController> friendItemList = new List<UIFriendItemController>();
 	/// <summary>
-	/// Results for the friend-list and invitation tabs, cleared before each request and appended in
-	/// its callback.
+	/// Results for the friend-list and invitation tabs, cleared and refilled by the callback whose
+	/// reply is accepted, so a reply never mixes with another one.
 	/// </summary>
 	List<NetworkPacketProtocol.CFriendInfo> friendActionList = new List<NetworkPacketProtocol.CFriendInfo>();
 	/// <summary>
-	/// Results for the recommended-users tab and the ID search, cleared before each request and
-	/// appended in its callback.
+	/// Results for the recommended-users tab and the ID search, cleared and refilled by the
+	/// callback whose reply is accepted.
 	/// </summary>
 	List<NetworkPacketProtocol.CFriend> friendActionListSecond = new List<NetworkPacketProtocol.CFriend>();
 
@@ -118,6 +119,13 @@
 	/// clicks send no new request.
 	/// </summary>
 	private LANVAREX.FriendTapType friendTapType = LANVAREX.FriendTapType.NONE;
+
+	/// <summary>
+	/// Moves on with every request, every switch to the social tab and every close. Each request
+	/// keeps the value current when it was sent, and its callback drops the reply when the value
+	/// has moved on, so a late reply never fills rows for another request or tab.
+	/// </summary>
+	private int friendRequestSerial = 0;
 
 	protected override void PopupClose(GameObject go)
 	{
@@ -552,18 +560,24 @@
 		}
 		else
 		{
-            friendActionListSecond.Clear();
-            Singleton<NetworkTableController>.instance.UserFriendSearch(friendIDLabel.text, FriendIDSearchCallBack);
+            int serial = ++friendRequestSerial;
+            Singleton<NetworkTableController>.instance.UserFriendSearch(friendIDLabel.text, (string ret_code, string data) => FriendIDSearchCallBack(serial, ret_code, data));
 		}
 	}
 
 	/// <summary>
 	/// Switches the flush button into revert mode and replaces the input text with a completion
 	/// message containing the searched ID. It then shows the results in the rows, with no left
-	/// action and an invite-send right action.
-	/// </summary>
-	private void FriendIDSearchCallBack(string ret_code, string data)
-	{
+	/// action and an invite-send right action. A reply overtaken by a later request, or one that
+	/// arrives after leaving the add tab, is ignored and leaves the button and input untouched.
+	/// </summary>
+	private void FriendIDSearchCallBack(int serial, string ret_code, string data)
+	{
+		if (serial != friendRequestSerial || friendTapType != LANVAREX.FriendTapType.FRIEND_ADD)
+			return;
+
+		friendActionListSecond.Clear();
+
 		UnitySingleton<DataManager>.instance.SetText(friendAddListFlushButtonLabel, (int)LANVAREX.TEXT.UN_CAN_TOUCH_BUTTON_TEXT);
 		Singleton<NGUIHelper>.instance.UIEventListenerChange(friendAddListFlushButton.gameObject, FriendAddRevertClick);
 
@@ -581,13 +595,13 @@
 				UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.LITTLE_LOADING_PANEL, false);
 
 				// Rows from this index onward are hidden. With 3 results, rows 0 to 2 are shown
-				// and row 3 onward is hidden.
-				int friendModifyIndex = friendActionListSecond.Count;
-
-				for(int i = 0; i < friendActionListSecond.Count; i++)
+				// and row 3 onward is hidden. Results beyond the row pool are not shown.
+				int friendModifyIndex = Mathf.Min(friendActionListSecond.Count, friendItemList.Count);
+
+				for(int i = 0; i < friendModifyIndex; i++)
 				{
 					// A row that throws, for example from Convert.ToInt32 on a non-numeric user
-					// index or an index past the pool, is skipped and the loop continues.
+					// index, is skipped and the loop continues.
 					try
 					{
 						SetFriendInfo(i, friendActionListSecond[i].use_char, friendActionListSecond[i].nick_name, friendActionListSecond[i].last_login_date, friendActionListSecond[i].user_idx);
@@ -670,11 +684,11 @@
 
 	public void ExternalCallFriendList()
 	{
-		friendActionList.Clear();
-
 		// The invitation tab sends the same request with "1" and reads a different result list
-		// from NetworkTableHelper.
-		Singleton<NetworkTableController>.instance.UserFriendList("2", FriendListClickCallBack);
+		// from NetworkTableHelper. The serial taken here lets the callback recognise a reply that
+		// a later request has overtaken.
+		int serial = ++friendRequestSerial;
+		Singleton<NetworkTableController>.instance.UserFriendList("2", (string ret_code, string data) => FriendListClickCallBack(serial, ret_code, data));
 	}
 
     /// <summary>
@@ -704,17 +718,23 @@
 
 	/// <summary>
 	/// Fills rows with held friends, using MANDOO and DELETE buttons and delete state "2", the same
-	/// string that ExternalCallFriendList sends with the request.
-	/// </summary>
-	private void FriendListClickCallBack(string ret_code, string data)
-	{
+	/// string that ExternalCallFriendList sends with the request. The reply is dropped when a later
+	/// request has been sent or the friend-list tab is no longer active.
+	/// </summary>
+	private void FriendListClickCallBack(int serial, string ret_code, string data)
+	{
+		if (serial != friendRequestSerial || friendTapType != LANVAREX.FriendTapType.FRIEND_LIST)
+			return;
+
+		friendActionList.Clear();
         friendActionList.AddRange(UnitySingleton<NetworkTableHelper>.instance.GetHoldFriendList());
 
         if (null != friendActionList && friendActionList.Count > 0)
         {
-			int friendModifyIndex = friendActionList.Count;
-
-			for(int i = 0; i < friendActionList.Count; i++)
+			// Results beyond the row pool are not shown.
+			int friendModifyIndex = Mathf.Min(friendActionList.Count, friendItemList.Count);
+
+			for(int i = 0; i < friendModifyIndex; i++)
 			{
 				SetFriendInfo(i, friendActionList[i].use_char, friendActionList[i].nick_name, friendActionList[i].last_login_date, friendActionList[i].friend_idx);
 				SetFriendAction(i, LANVAREX.FriendButtonActionType.MANDOO, LANVAREX.FriendButtonActionType.DELETE);
@@ -779,27 +799,33 @@
 
 	public void ExternalCallFriendAddList()
 	{
-		friendActionListSecond.Clear();
-
-    	Singleton<NetworkTableController>.instance.UserFriendPushList(FriendAddClickCallBack);
+		int serial = ++friendRequestSerial;
+
+    	Singleton<NetworkTableController>.instance.UserFriendPushList((string ret_code, string data) => FriendAddClickCallBack(serial, ret_code, data));
 	}
 
 	/// <summary>
 	/// Fills rows with recommended users. The subtitle is "Lv. " followed by the character level,
 	/// with an invite-send right button. The loading panel is shown and hidden within the same
-	/// callback.
-	/// </summary>
-	private void FriendAddClickCallBack(string ret_code, string data)
-	{
+	/// callback. A reply overtaken by a later request, such as an ID search, or one that arrives
+	/// after leaving the add tab, is dropped.
+	/// </summary>
+	private void FriendAddClickCallBack(int serial, string ret_code, string data)
+	{
+		if (serial != friendRequestSerial || friendTapType != LANVAREX.FriendTapType.FRIEND_ADD)
+			return;
+
+		friendActionListSecond.Clear();
 		friendActionListSecond.AddRange(UnitySingleton<NetworkTableHelper>.instance.GetPushFriendList());
 
 		if (null != friendActionListSecond && friendActionListSecond.Count > 0)
 		{
 			UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.LITTLE_LOADING_PANEL, false);
 
-			int friendModifyIndex = friendActionListSecond.Count;
-
-			for(int i = 0; i < friendActionListSecond.Count; i++)
+			// Results beyond the row pool are not shown.
+			int friendModifyIndex = Mathf.Min(friendActionListSecond.Count, friendItemList.Count);
+
+			for(int i = 0; i < friendModifyIndex; i++)
 			{
 				try
 				{
@@ -825,7 +851,8 @@
 	}
 
 	/// <summary>
-	/// The social tab has no request. It only switches the highlight and hides every row.
+	/// The social tab has no request. It switches the highlight, hides every row, and drops any
+	/// reply still pending for another tab.
 	/// </summary>
 	public void FriendSocialClick(GameObject go)
 	{
@@ -833,6 +860,7 @@
 			return;
 
 		friendTapType = LANVAREX.FriendTapType.FRIEND_SOCIAL;
+		friendRequestSerial++;
 
 		FriendSelectorActivate(go.transform.GetChild(0));
 
@@ -850,28 +878,33 @@
 
 		friendTapType = LANVAREX.FriendTapType.FRIEND_INVITE;
 
+		FriendInviteNewMarkFlush(false);
+
+		FriendSelectorActivate(go.transform.FindChild(friendSelect));
+
+		int serial = ++friendRequestSerial;
+		Singleton<NetworkTableController>.instance.UserFriendList("1", (string ret_code, string data) => FriendAcceptListClickCallBack(serial, ret_code, data));
+	}
+
+	/// <summary>
+	/// Fills rows with received invitations, using INVITE_ACCEPT and DELETE buttons and delete
+	/// state "1". The reply is dropped when a later request has been sent or the invitation tab
+	/// is no longer active.
+	/// </summary>
+	private void FriendAcceptListClickCallBack(int serial, string ret_code, string data)
+	{
+		if (serial != friendRequestSerial || friendTapType != LANVAREX.FriendTapType.FRIEND_INVITE)
+			return;
+
 		friendActionList.Clear();
-
-		FriendInviteNewMarkFlush(false);
-
-		FriendSelectorActivate(go.transform.FindChild(friendSelect));
-
-		Singleton<NetworkTableController>.instance.UserFriendList("1", FriendAcceptListClickCallBack);
-	}
-
-	/// <summary>
-	/// Fills rows with received invitations, using INVITE_ACCEPT and DELETE buttons and delete
-	/// state "1".
-	/// </summary>
-	private void FriendAcceptListClickCallBack(string ret_code, string data)
-	{
 		friendActionList.AddRange(UnitySingleton<NetworkTableHelper>.instance.GetGainInviteFriendList());
 
 		if (null != friendActionList && friendActionList.Count > 0)
 		{
-			int friendModifyIndex = friendActionList.Count;
-
-			for(int i = 0; i < friendActionList.Count; i++)
+			// Results beyond the row pool are not shown.
+			int friendModifyIndex = Mathf.Min(friendActionList.Count, friendItemList.Count);
+
+			for(int i = 0; i < friendModifyIndex; i++)
 			{
 				SetFriendInfo(i, friendActionList[i].use_char, friendActionList[i].nick_name, friendActionList[i].last_login_date, friendActionList[i].friend_idx);
 				SetFriendAction(i, LANVAREX.FriendButtonActionType.INVITE_ACCEPT, LANVAREX.FriendButtonActionType.DELETE);
@@ -921,11 +954,12 @@
 
 	/// <summary>
 	/// Hides the panel and clears both the new-invite mark and the stored flag, so the mark is off
-	/// on the next open.
+	/// on the next open. Replies still pending are dropped when they arrive.
 	/// </summary>
 	private void CloseEvent(GameObject go)
 	{
 		gameObject.SetActive(false);
+		friendRequestSerial++;
 
 		FriendInviteNewMarkFlush(false);
 		CustomPlayerPrefs.SetBool(LANVAREX.DataKey.friendRequestNew, false);
